Removing a contour from a ContourBase assumes every child is stored after its father. When a child sits earlier in the arrays, the removal either throws an index exception or deletes the wrong contour. A hierarchy with a looping Child or Father link makes removal recurse until the stack overflows, and it makes the depth calculation loop forever. Removal should remove exactly the contour and its descendants whatever their order in the arrays. Links that point outside the arrays, or that form a loop, should be rejected with an ArgumentException that names the contour, before anything is modified.

RemoveContour currently deletes the children first. It repeatedly calls itself on `_hierarchies[index].Child` until that link is -1. Each of those calls rebuilds both arrays and decrements every link greater than the removed position. The outer call keeps using its own `index` throughout, and that is only correct when every removed descendant lies after `index` in the arrays. The class summary promises only that links are array indexes with -1 for none. It promises nothing about a father preceding its children, and `Hierarchies` has a public setter, so any caller can hand over an arbitrary ordering.

Take three contours: a hole at 0 with Father 1, an outer contour A at 1 with Child 0 and Next 2, and an outer contour B at 2 with Previous 1. A call to RemoveContour(1) first removes the hole. A moves to 0 and B moves to 1. The loop then reads `_hierarchies[1]`, which is now B. B has no child, so the loop ends and B's links are used. The code sets the Next of entry 0 to -1 and removes entry 1. B disappears and A survives with its hole gone. With only the hole at 0 and its father at 1, the same call leaves a one-element array and then reads `_hierarchies[1]`, which throws IndexOutOfRangeException.

Loops are worse than misordering. If a Child link points back at its owner, removing the child never clears the owner's Child, so the recursion never ends and the process dies with a stack overflow. In GetHierarchyNumbers, a Father link that loops back makes the `while (father != -1)` walk spin forever, because the dictionary lookup only short-circuits on nodes the outer loop has already finished. A Father link outside the arrays simply throws IndexOutOfRangeException.

One way to fix the removal would be to keep the recursion and decrement `index` whenever a removed child was below it. But the recursion also removes grandchildren that may lie below `index`, so every level would have to report how many entries it removed below its caller's position. That is bookkeeping on top of a loop that already rebuilds both arrays once per descendant. I prefer to determine the whole subtree before anything moves and then rebuild the arrays once. A new private CollectSubtree starts at `index`, follows each node's Child link and then the Next links of that child list, and gathers the indexes into a HashSet. Nothing shifts while it runs, so the order of the arrays no longer matters.

The HashSet also detects loops. If `Add` returns false, the Child and Next links have reached the same contour twice. That happens with a self-referencing Child, a Next chain that comes back round, or two fathers sharing a child. In each case the method throws an ArgumentException naming that index. The existing unlink logic then runs on the root's Next, Previous and Father exactly as before. Only the root needs unlinking, because all its descendants are removed with it.

Instead of shifting by one, the rebuild builds `newIndexes`, a map from every old position to its new one, with -1 for removed entries. The survivors are copied in their original order into lists sized for the result. Every link of every survivor is then passed through a small RemapLink helper, which keeps -1 and otherwise looks the link up in the map. A survivor's link that still points into the removed set becomes -1 rather than a dangling index. After correct unlinking that should not occur, but it is the safe outcome.

The remap indexes the map directly, so it needs every link to be in range. For that reason RemoveContour validates all four links of every entry before it touches anything. It does this through a private static CheckLink, which accepts -1 and 0 to length-1 and otherwise throws an ArgumentException with the owning index, the bad link and the length. The old code did not check this: it wrote through prev/next/father unchecked and silently decremented stray values. Because the validation and CollectSubtree both run before the unlinking, a rejected hierarchy leaves `_contours` and `_hierarchies` exactly as they were. The recursive version could not promise that, since it mutated as it went.

For well-formed input the results match the old behaviour. In an AnnularContour, removing 0 used to remove child 1 first, which cleared Child on 0, and then removed 0, leaving empty arrays. The new code collects {0, 1}, finds nothing to unlink, maps both to -1 and produces the same empty arrays. Removing 1 alone gives a subtree of {1} with Previous and Next both -1 and Father 0. The existing branch clears Child on entry 0, and the map sends 0 to 0. The outer contour ends up with `(-1, -1, -1, -1)`, as before.

In the three-contour example, the new code collects {1, 0}. A's Next is 2 and its Previous is -1, so the existing branch sets B's Previous to -1 (A has no father). The map is 0→-1, 1→-1, 2→0, and the result is B alone with all links -1, which is what the caller asked for. In the two-contour example the subtree is {1, 0}, there is nothing to unlink, and the arrays become empty instead of throwing.

GetHierarchyNumbers gets the matching protection. Inside the ancestor walk, each Father value is checked with CheckLink against the contour that owns it. I track that owner separately from `i`, so the message names the link that is actually bad. The number of steps is also bounded. In a valid tree a contour has at most length-1 ancestors, so a walk that reaches `hierarchyNumber >= length` must have revisited a contour. The method then throws an ArgumentException saying that the Father links starting at contour `i` form a loop. A contour whose Father is itself, in a one-element array, gets hierarchyNumber 1 on the first step, which equals the length, so it throws at once instead of hanging. The early return of an empty dictionary for mismatched lengths stays as it is.

The early exit through `hierarchyNumbers.ContainsKey(father)` comes after the bound check. That cannot reject a valid tree, because a valid walk never reaches `length` steps before it either hits -1 or a known ancestor. The existing comment about the early stop is still true. I extend it to mention the loop bound.

The comments also need work. The RemoveContour summary says that links past the removed contour shift down by one, which is no longer how it works, and the inline comments describing the re-read loop and the deferred link reads describe code that no longer exists. The class summary should say that children may come before their father and that out-of-range or looping links are rejected with ArgumentException by the methods that walk the links. The shift comment is replaced by one describing the position map. The LINQ `ToList` calls go away with the rebuild, but I leave the `System.Linq` import in place.

Callers will notice two things. RemoveContour and anything that reaches GetHierarchyNumbers, such as UpdateExternalOuterAndInnerContourIndexes, now throw ArgumentException where they used to throw IndexOutOfRangeException, overflow the stack or hang. RemoveContour also rejects a hierarchy with a stray link anywhere in the array, even one unrelated to the contour being removed, because validation covers all entries. The constructors of the three concrete classes build their hierarchies through AddContour with fathers before children, so their results, including the Hierarchies, Contours and bounding boxes that existing tests check, are unchanged.

Tests should cover the following. Removing a father stored after its child leaves exactly the remaining siblings with correctly renumbered links, as in the three-contour example. A self-referencing Child makes RemoveContour throw ArgumentException with both arrays unchanged. An out-of-range Next on an unrelated entry is rejected before any mutation. A Father loop makes the depth calculation throw instead of spinning. Removing the hole of an AnnularContour still leaves the outer contour alone with all links -1.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// _contours and _hierarchies are parallel arrays of equal length, and the Next, Previous,
-    /// Child and Father links hold array indexes, with -1 meaning none.
+    /// Child and Father links hold array indexes, with -1 meaning none. A child may be stored
+    /// before or after its father; a link outside the arrays or a loop of links is rejected with
+    /// an ArgumentException by the methods that walk the links.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ContourBase))]
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Removes a contour with all its descendants, unlinks it from its siblings and parent, and
-        /// then shifts every link that points past it down by one.
+        /// then renumbers every remaining link so it keeps pointing at the same contour. Nothing is
+        /// changed when a link is out of range or the Child and Next links form a loop.
         /// </summary>
         protected void RemoveContour(int index)
         {
@@ -109,16 +112,18 @@
                 throw new ArgumentException($"unexpected contour (index = {index}) to remove for Contours with the length of {length}.");
             }
 
-            // remove its children first
-            while (_hierarchies[index].Child != -1)
-            {
-                // Each removal rebuilds both arrays and rewrites the parent's Child link, so the
-                // loop re-reads Child until it is -1.
-                RemoveContour(_hierarchies[index].Child);
-            }
-
-            // The links are read only after the children are gone, because removing a child can
-            // change them.
+            for (int i = 0; i < length; i++)
+            {
+                CheckLink(_hierarchies[i].Next, length, i);
+                CheckLink(_hierarchies[i].Previous, length, i);
+                CheckLink(_hierarchies[i].Child, length, i);
+                CheckLink(_hierarchies[i].Father, length, i);
+            }
+
+            // Collect the contour and all its descendants before anything moves, so the result does
+            // not depend on whether the children are stored before or after their father.
+            HashSet<int> removedIndexes = CollectSubtree(index);
+
             int nextIndex = _hierarchies[index].Next;
             int prevIndex = _hierarchies[index].Previous;
             int fatherIndex = _hierarchies[index].Father;
@@ -148,36 +153,33 @@
                 _hierarchies[fatherIndex].Child = -1;
             }
 
-            // Removing the entry moves every later element down one slot, so links greater than
-            // index must be decremented to keep pointing at the same contour.
-            List<ContourPoints> contours = _contours.ToList();
-            List<Hierarchy> hierarchies = _hierarchies.ToList();
-            contours.RemoveAt(index);
-            hierarchies.RemoveAt(index);
+            // Every surviving entry moves down by the number of removed entries before it. The map
+            // holds its new position, or -1 for a removed entry, and every link is renumbered
+            // through it.
+            int[] newIndexes = new int[length];
+            List<ContourPoints> contours = new List<ContourPoints>(length - removedIndexes.Count);
+            List<Hierarchy> hierarchies = new List<Hierarchy>(length - removedIndexes.Count);
+            for (int i = 0; i < length; i++)
+            {
+                if (removedIndexes.Contains(i))
+                {
+                    newIndexes[i] = -1;
+                    continue;
+                }
+
+                newIndexes[i] = contours.Count;
+                contours.Add(_contours[i]);
+                hierarchies.Add(_hierarchies[i]);
+            }
 
             _contours = contours.ToArray();
             _hierarchies = hierarchies.ToArray();
             for (int i = 0; i < _hierarchies.Length; i++)
             {
-                if (_hierarchies[i].Next > index)
-                {
-                    _hierarchies[i].Next--;
-                }
-
-                if (_hierarchies[i].Previous > index)
-                {
-                    _hierarchies[i].Previous--;
-                }
-
-                if (_hierarchies[i].Child > index)
-                {
-                    _hierarchies[i].Child--;
-                }
-
-                if (_hierarchies[i].Father > index)
-                {
-                    _hierarchies[i].Father--;
-                }
+                _hierarchies[i].Next = RemapLink(_hierarchies[i].Next, newIndexes);
+                _hierarchies[i].Previous = RemapLink(_hierarchies[i].Previous, newIndexes);
+                _hierarchies[i].Child = RemapLink(_hierarchies[i].Child, newIndexes);
+                _hierarchies[i].Father = RemapLink(_hierarchies[i].Father, newIndexes);
             }
         }
 
@@ -271,18 +273,27 @@
             {
                 // The depth is the number of ancestors. The walk stops early at an ancestor whose
                 // depth is already known; this happens only for ancestors with a lower index,
-                // which the loop has already visited.
+                // which the loop has already visited. A contour has at most length - 1 ancestors,
+                // so a walk that takes length steps has met a loop of Father links.
                 int hierarchyNumber = 0;
+                int owner = i;
                 int father = _hierarchies[i].Father;
                 while (father != -1)
                 {
+                    CheckLink(father, length, owner);
                     hierarchyNumber++;
+                    if (hierarchyNumber >= length)
+                    {
+                        throw new ArgumentException($"the Father links starting at contour (index = {i}) form a loop.");
+                    }
+
                     if (hierarchyNumbers.ContainsKey(father))
                     {
                         hierarchyNumber += hierarchyNumbers[father];
                         break;
                     }
 
+                    owner = father;
                     father = _hierarchies[father].Father;
                 }
 
@@ -290,6 +301,53 @@
             }
 
             return hierarchyNumbers;
+        }
+
+        /// <summary>
+        /// Throws when a link is neither -1 nor an index inside arrays of the given length.
+        /// </summary>
+        private static void CheckLink(int link, int length, int owner)
+        {
+            if (link != -1 && (link < 0 || link >= length))
+            {
+                throw new ArgumentException($"contour (index = {owner}) links to index {link}, which is outside Contours with the length of {length}.");
+            }
+        }
+
+        /// <summary>
+        /// Maps an old link to the new position of the contour it points at; -1 stays -1, and a
+        /// link to a removed contour becomes -1.
+        /// </summary>
+        private static int RemapLink(int link, int[] newIndexes)
+        {
+            return link == -1 ? -1 : newIndexes[link];
+        }
+
+        /// <summary>
+        /// Returns the index together with the indexes of all its descendants, reached through each
+        /// Child link and then the Next links of that child list. All links must be in range.
+        /// </summary>
+        private HashSet<int> CollectSubtree(int index)
+        {
+            HashSet<int> subtree = new HashSet<int> { index };
+            Stack<int> pending = new Stack<int>();
+            pending.Push(index);
+            while (pending.Count > 0)
+            {
+                int child = _hierarchies[pending.Pop()].Child;
+                while (child != -1)
+                {
+                    if (!subtree.Add(child))
+                    {
+                        throw new ArgumentException($"the Child and Next links reach contour (index = {child}) twice, so they form a loop.");
+                    }
+
+                    pending.Push(child);
+                    child = _hierarchies[child].Next;
+                }
+            }
+
+            return subtree;
         }
 
         /// <summary>
